The cache can write its whole content into an XmlDataStruct, but it cannot read one back. The "Import and Export" region only exports. Anyone who wants to restore a saved export has to feed each list into the bulk setters by hand. Those setters append blindly, so a second load leaves duplicate items, properties and usages, and lookups then return the stale first match. The loaded flags also stay false afterwards.

I want an import counterpart that either replaces or merges an exported structure by the same keys the cache already uses. It should mark each imported part as loaded. It also needs a way to add or replace a single console user, which the cache lacks today.

The cache already knows how to flatten itself. ExportDataFromCacheInXml copies the items, property records, usages, role records, security groups, assignments, console users and logs into one XmlDataStruct. Nothing reverses that. The region is called "Import and Export", but the only member in it exports, so a saved export can only get back into memory through the individual setters.

Those setters are the problem. SetBaseItems, SetProperties, PropertiesUsageSetList and SecurityAssignmentsAddList all append with AddRange and never look at keys. Suppose the cache holds item A with ItemId a, and I push an export holding A' (also a) plus B through SetBaseItems. The list becomes A, A', B. BaseItemGet(a) then returns the old A, because Find stops at the first match. Properties behave the same way: a record for the same item, property id and user ends up twice. Usages end up twice, and PropertiesUsageRemove later removes only one of them.

So the import has to merge by key, not append. The cache already has single-entry setters that encode exactly the keys I want. BaseItemSet replaces by ItemId. PropertiesSet replaces by ItemId, PropertiesId and UserId and stores a fresh copy. PropertiesUsageSet replaces by ItemId and PropertiesId. The list overload of BaseItemRolesSet replaces role records by ItemId. SecurityGroupSet replaces by GroupId. SecurityAssignmentsGroupItemSetList keeps one assignment per group and item. Routing every imported entry through these gives the import the same semantics as the rest of the class. I don't want a second, parallel set of key rules that could drift from them.

Run the earlier example through the new path: A' goes through BaseItemSet, which removes A and appends A'. B is appended after it. The list is A', B, and BaseItemGet(a) returns the imported object. Importing the same structure a second time changes nothing except list order. BaseItemSet moves a replaced entry to the end, so the same items end up in the same relative order as the import. No duplicates accumulate.

Console users have no single-entry setter. The only ways in are ConsoleUserSetList, which swaps the whole list, and ConsoleUserDelete. Using ConsoleUserSetList for a merge would throw away users that are cached but absent from the import. So I'm adding a public ConsoleUserSet that replaces by Id, or appends when no user has that Id. It follows the other setters: it does nothing while inactive or for a null user. ConsoleUserSetList(null) can leave the field null, so ConsoleUserSet creates a fresh list first in that case. That makes the ConsoleUserGetAll comment inaccurate, because it says the list stays null after ConsoleUserSetList was given null. I'll qualify it to "until a user is set again".

The caller also needs a choice between restoring a snapshot and layering one over what is loaded. So the import takes a replaceExisting flag. When it is true, I call ClearCache first, which empties every list and resets every loaded flag. That also means the security group list gets replaced rather than cleared, as ClearCache already does, so a list handed in earlier through SecurityGroupSetList is not emptied. When it is false, the existing entries stay, and only entries sharing a key with an imported one are replaced.

The import respects IsActive, like the other updates, and returns a bool: false when the cache is inactive or the data is null, true otherwise. Most of the reused setters would silently skip everything while inactive anyway, though SecurityGroupSet and SecurityAssignmentsGroupItemSetList do not check IsActive. Without an early return, the loaded flags would then be set over a cache that received only groups and assignments, which is worse than doing nothing. A null data argument is refused, not dereferenced.

Each part of the structure is handled only when its list is present. Individual null entries are skipped. For base items, BaseItemSet already ignores nulls. For the others I check before calling, since PropertiesSet, PropertiesUsageSet, SecurityGroupSet and the assignment setter would dereference them. Security groups need one extra step: m_SecurityGroups can be null after SecurityGroupSetList(null), and SecurityGroupSet calls Find on it directly. So the import creates a list first when the field is null.

For every part it actually receives, the import sets the matching loaded flag to true. Today the flags are only ever reset, by ClearCache. After an import, whoever decides whether to reload from the store probably consults them, and should see that the cache is populated. The field comment says the flags are only reset by ClearCache, which will no longer be true, so it needs rewording. Logs have no flag, so none is set for them.

Logs are the one part with no key. The cache has no setter for them, and I don't want to invent an identity for LogItem. They are appended as they come. With replaceExisting they start from an empty list. Without it, importing the same export twice doubles them, and the import's summary says so. The m_Logs comment says nothing in the class adds to the logs, which is no longer true, so it changes to name the import. The file header gains a sentence about the import next to the one about the export.

AssignedGroups is deliberately left alone. The export fills it from the current user's desktop interface, and the cache has no field for it, so there is nothing to restore into. The summary states this so nobody expects it to round-trip.

Some semantics come from reusing the setters, and they should be stated rather than hidden. Properties are stored as copies through PropertiesSet. Items, usages, role records, groups, assignments and console users are stored as the very objects in the XmlDataStruct, so later changes to the struct show up in the cache. When a list inside the export holds two entries with one key, the later one wins. SecurityAssignmentsGroupItemSetList drops an assignment whose SecurityIdents list is empty, and it removes an existing pair first. An imported empty assignment therefore clears that pair, which matches how the setter behaves elsewhere.

The element types of the struct's lists are probably the concrete classes: BaseItem, PropertiesItemData, PropertiesItemUsage and BaseItemRoleAssignments, since the export converts through ExportHelper. I iterate them with the interface or class as the foreach variable, so the loop casts each element and works as long as those classes implement the interfaces. ItemCopy's casts suggest they do. The roles are collected into a List of IBaseItemRoleAssignments and passed to the existing list overload in one call.

A test should export a populated cache and import it into a fresh, active cache with replaceExisting set. It should check that every lookup answers as before and that all seven loaded flags are true. A second import without replace should leave the item, property, usage, role, group, assignment and user counts unchanged and double the log count. Importing into an inactive cache should return false, change nothing and leave the flags false. ConsoleUserSet should be covered on its own: replacing a user with the same Id, and recovering from a null list left by ConsoleUserSetList(null).

@@ -6,7 +6,9 @@
  * accessors, PropertiesUsageGet, PropertiesUsageSetList, ConsoleUserSetList and most security
  * methods. Single-entry setters usually replace the entry with the same key, while list setters
  * append in bulk. ItemCopy clones an item together with its properties, usages and role record,
- * and ExportDataFromCacheInXml copies every list into one XmlDataStruct.
+ * and ExportDataFromCacheInXml copies every list into one XmlDataStruct. ImportDataIntoCacheFromXml
+ * loads such a struct back, either replacing the cache or merging into it by the same keys the
+ * single-entry setters use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         List<ConsoleUser> m_ConsoleUsers = new List<ConsoleUser>();
 
         /// <summary>
-        /// Nothing in this class adds to the logs; they are only cleared by ClearCache and copied
-        /// out by ExportDataFromCacheInXml.
+        /// Only ImportDataIntoCacheFromXml adds to the logs, appending them without any key; they
+        /// are cleared by ClearCache and copied out by ExportDataFromCacheInXml.
         /// </summary>
         List<LogItem> m_Logs = new List<LogItem>();
 
@@ -80,9 +82,9 @@
         }
 
         /// <summary>
-        /// Within this class the loaded flags are only reset, by ClearCache. No query here reads
-        /// them, so a false flag does not stop a lookup from answering from whatever the lists
-        /// hold.
+        /// Within this class the loaded flags are reset by ClearCache and set by
+        /// ImportDataIntoCacheFromXml for each part the import supplies. No query here reads them,
+        /// so a false flag does not stop a lookup from answering from whatever the lists hold.
         /// </summary>
         private bool m_ItemsLoaded = false;
         public bool ItemsLoaded
@@ -638,7 +640,7 @@
 
         /// <summary>
         /// Returns the live list. Returns null while inactive, or after ConsoleUserSetList was
-        /// given null.
+        /// given null until ConsoleUserSet stores a user again.
         /// </summary>
         public List<ConsoleUser> ConsoleUserGetAll()
         {
@@ -669,6 +671,26 @@
                 m_ConsoleUsers.Clear();
 
             m_ConsoleUsers = users;
+        }
+
+        /// <summary>
+        /// Replaces the user with the same Id, moving the entry to the end of the list, or appends
+        /// the user when none matches. A null user does nothing, and a null list left by
+        /// ConsoleUserSetList is replaced by a fresh one first.
+        /// </summary>
+        public void ConsoleUserSet(ConsoleUser user)
+        {
+            if (user == null || !m_IsActive)
+                return;
+
+            if (m_ConsoleUsers == null)
+                m_ConsoleUsers = new List<ConsoleUser>();
+
+            ConsoleUser exist = m_ConsoleUsers.Find(cp => cp.Id == user.Id);
+            if (exist != null)
+                m_ConsoleUsers.Remove(exist);
+
+            m_ConsoleUsers.Add(user);
         }
 
         #endregion
@@ -846,6 +868,7 @@
         /// Builds the export by copying each cached list into XmlDataStruct's own lists.
         /// Interface-typed lists go through ExportHelper, and the concrete ones are added directly.
         /// Ignores IsActive. A null console user or security group list makes AddRange throw here.
+        /// ImportDataIntoCacheFromXml reads the same structure back.
         /// </summary>
         public XmlDataStruct ExportDataFromCacheInXml()
         {
@@ -871,6 +894,105 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads an XmlDataStruct, as written by ExportDataFromCacheInXml, back into the cache.
+        /// With replaceExisting the cache is cleared first; otherwise imported entries are merged,
+        /// each replacing the cached entry with the same key through the single-entry setters, so
+        /// a later entry with the same key wins. Properties are stored as copies, all other
+        /// entries as the given objects. Assignments with no SecurityIdents remove the cached pair
+        /// and are not added. Logs have no key and are appended. Every list that is present marks
+        /// its part of the cache as loaded. AssignedGroups belongs to the current user and is not
+        /// imported. Returns false and changes nothing while inactive or when data is null.
+        /// </summary>
+        public bool ImportDataIntoCacheFromXml(XmlDataStruct data, bool replaceExisting)
+        {
+            if (data == null || !m_IsActive)
+                return false;
+
+            if (replaceExisting)
+                ClearCache();
+
+            if (data.BaseItems != null)
+            {
+                foreach (IBaseItem item in data.BaseItems)
+                    BaseItemSet(item);
+                m_ItemsLoaded = true;
+            }
+
+            if (data.Properties != null)
+            {
+                foreach (IPropertiesItemData props in data.Properties)
+                {
+                    if (props != null)
+                        PropertiesSet(props);
+                }
+                m_PropertiesLoaded = true;
+            }
+
+            if (data.PropertiesUsage != null)
+            {
+                foreach (IPropertiesItemUsage usage in data.PropertiesUsage)
+                {
+                    if (usage != null)
+                        PropertiesUsageSet(usage);
+                }
+                m_PropertiesUsageLoaded = true;
+            }
+
+            if (data.Roles != null)
+            {
+                List<IBaseItemRoleAssignments> roles = new List<IBaseItemRoleAssignments>();
+                foreach (IBaseItemRoleAssignments role in data.Roles)
+                {
+                    if (role != null)
+                        roles.Add(role);
+                }
+                BaseItemRolesSet(roles);
+                m_BaseItemRolesLoaded = true;
+            }
+
+            if (data.SecurityGroups != null)
+            {
+                // SecurityGroupSetList can leave this field null.
+                if (m_SecurityGroups == null)
+                    m_SecurityGroups = new List<SecurityGroup>();
+                foreach (SecurityGroup group in data.SecurityGroups)
+                {
+                    if (group != null)
+                        SecurityGroupSet(group);
+                }
+                m_SecurityGroupsLoaded = true;
+            }
+
+            if (data.SecurityGroupAssignments != null)
+            {
+                foreach (SecurityGroupAssignments assignments in data.SecurityGroupAssignments)
+                {
+                    if (assignments != null)
+                        SecurityAssignmentsGroupItemSetList(assignments);
+                }
+                m_SecurityAssignmentsLoaded = true;
+            }
+
+            if (data.ConsoleUsers != null)
+            {
+                foreach (ConsoleUser user in data.ConsoleUsers)
+                    ConsoleUserSet(user);
+                m_ConsoleUsersLoaded = true;
+            }
+
+            if (data.Logs != null)
+            {
+                foreach (LogItem log in data.Logs)
+                {
+                    if (log != null)
+                        m_Logs.Add(log);
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
